The weather effect only offers sunny, rain or snow, so a scene that wants rough weather has nothing stronger than ordinary rain. Scenes should be able to choose a storm, with denser, harder, more slanted rain. Existing weathers must look and behave as they do now.

The Wheather enum has three members, Sunny, Rain and Snow, and Sunny hides the effect, so only two choices draw anything. A level that needs a downpour has to settle for plain rain, because the particle settings are picked inside this class and a caller only passes an enum value. The gap is in the vocabulary of weathers, so that is where I want to fill it.

I prefer a named Storm weather to an intensity argument on ChangeWheather. An intensity number would also have to mean something for Snow and Sunny, and CurrentWheather would no longer say fully what is being drawn. Storm can start from CreateRainSystem and override only what makes it a storm: the particle count, the tilt and the gravity. The values are set before the system is added to the entity, so it should start with them just as if they had been in the initializer. It uses the rain texture on the additive layer, so no new asset is needed. A separate creation method would mostly repeat the rain settings.

Storm goes last in the enum so that Snow keeps the value 2 and anything that relies on the numbers is unaffected. SantaClausJumpScene constructs the manager with Wheather.Snow and gets the same effect as before. The new case makes the entity visible itself, because a storm may follow Sunny. The header comment speaks of a set for rain or snow, which would become incomplete, so it has to mention storm as well.

Today Wheather.Storm does not compile, and the nearest choice is Wheather.Rain. With the new member, ChangeWheather(Wheather.Storm) gives 600 drops tilted 20 degrees, with gravity of (-0.003, -0.015, 0), while Wheather.Snow still goes to CreateSnowSystem. A test should pin down that CurrentWheather reports Storm, that the entity is visible after going from Sunny to Storm, and that going from Storm to Rain leaves a single particle system with rain's own count. The sideways pull and the additive brightness of that many drops still have to be checked by eye in a running scene, since they probably depend on the camera distance.

@@ -2,7 +2,7 @@
  * Wraps a "Meteo" entity that shows the current weather as a 3D particle effect kept above the
  * camera. The constructor builds the entity with a Transform3D and a MeteoCameraFollow, then calls
  * ChangeWheather. That method strips any particle system, renderer and materials map, adds a fresh
- * set for rain or snow, refreshes the entity's dependencies and records the new weather. Sunny
+ * set for rain, snow or storm, refreshes the entity's dependencies and records the new weather. Sunny
  * hides the effect instead of adding particles.
  */
 using System;
@@ -31,7 +31,7 @@
 {
     public class MeteoSystemManager : BaseDecorator
     {
-        public enum Wheather { Sunny, Rain, Snow }
+        public enum Wheather { Sunny, Rain, Snow, Storm }
 
         /// <summary>
         /// Written only at the end of ChangeWheather, after the components are in place.
@@ -71,6 +71,23 @@
                         this.entity.AddComponent(particlesSystem);
                         // The texture is drawn on the additive layer with vertex colors on, so
                         // each particle's white-to-gray color tints it.
+                        var materialsMap = new MaterialsMap(
+                            new BasicMaterial(SaveThePrincessProject.Commons.Directories.TexturePath + "rain.wpk", DefaultLayers.Additive) { VertexColorEnabled = true }
+                        );
+                        this.entity.AddComponent(materialsMap);
+                        this.entity.AddComponent(new ParticleSystemRenderer3D());
+                    }
+                    break;
+                case MeteoSystemManager.Wheather.Storm:
+                    {
+                        this.entity.IsVisible = true;
+                        // Built on the rain drops: three times as many, falling harder and blown
+                        // further toward negative X.
+                        var particlesSystem = this.CreateRainSystem();
+                        particlesSystem.NumParticles = 600;
+                        particlesSystem.InitialAngle = MathHelper.ToRadians(20);
+                        particlesSystem.Gravity = new Vector3(-0.003f, -0.015f, 0);
+                        this.entity.AddComponent(particlesSystem);
                         var materialsMap = new MaterialsMap(
                             new BasicMaterial(SaveThePrincessProject.Commons.Directories.TexturePath + "rain.wpk", DefaultLayers.Additive) { VertexColorEnabled = true }
                         );
